The room map can only be walked by clicking the room next to the highlighted one. On a keyboard there is no way to step east, west, north or south, so every move needs the mouse, which is slow when crossing a map room by room. Let the arrow keys walk to the nearest room on that side of the highlighted room, exactly as clicking it would: same command, same direction recorded for the background shift. A key with no room on that side should do nothing. It should be possible to switch this off per scene.

Today the only way the map sends a move is DoClick. It compares the clicked button's localPosition with that of NowBtn. Depending on the difference it sends one of "go east", "go west", "go north" or "go south" and sets Dir to 1, 2, 3 or 4, which MoveMapBack later uses to shift the background by 10 units. Nothing in the class listens to the keyboard, so a player who wants to walk has to aim at a small room sprite every time. Auto_fight also sets Dir to the same four codes for its own moves, so the codes themselves are shared and must keep their meaning.

The simplest keyboard version would map each arrow key straight to a command and a Dir value. The player would press Right, we would send "go east" and set Dir = 1. I do not want that. It would send commands toward sides where the map shows no room. Worse, it would leave Dir set to a direction the player never actually walked, and the next change of highlighted room would shift the background by that stale value. It would also create a second, separate definition of what "east" means next to the one in DoClick, and the two could drift apart.

Instead, a key press should pick a real room button and then go through DoClick, as if that button had been clicked. The command text, the Dir bookkeeping and the "click on self sends look" rule then stay in one place. For that, the direction test in DoClick has to be usable on its own. I am pulling the x/y comparison out into a small helper, GetDir. It takes the two positions and returns 1 to 4, or 0 when the gap is within 100 on x and 90 on y. The thresholds and the order stay as they are: x is tested before y, so a diagonal neighbour still counts as east or west. DoClick then sends according to that code with exactly the strings and Dir values it uses now. Its behaviour for clicks does not change. Going from (0,0) to (150,120) still gives 1 and sends "go east", and the comment that describes this moves onto the helper with the wording adjusted to "gives" instead of "sends".

Finding the target room is a scan over the first child of Prefabs. That is the same object NewMap walks to hook up the click listeners and the same one UpdateSelfRoom searches by name. For every button other than NowBtn I ask GetDir whether it lies in the requested direction. Among those that do, I keep the one with the smallest squared distance. Picking the nearest matters. Without it, pressing Right with rooms at (150,0) and (300,0) east of a room at (0,0) could send us toward the far one. The command would be identical, but the choice of button would be arbitrary. With the nearest rule it is (150,0). Since DoClick only looks at the direction, the command sent is "go east" either way. Choosing the nearest mainly keeps the lookup meaningful and well defined.

Because of the x-before-y rule, a room at (150,120) counts as east. So Up from (0,0) will not pick it. It will pick a room straight above, say (0,150), and send "go north" with Dir = 3. Right can reach (150,120) if it is the nearest room classified as east. That matches what a click on that room does today, which is the point: the keyboard should never disagree with the mouse.

The polling goes in an Update method next to Start. Each frame it checks Input.GetKeyDown for the four arrow keys, with Right, Left, Up and Down mapping to codes 1, 2, 3 and 4, the same numbering Dir already documents. GetKeyDown rather than GetKey, so holding a key sends one command, not one per frame. Net is set in Start and Update only runs after Start, so DoClick always has a connection object when the keyboard reaches it.

Edge cases. Before the first NewMap, Prefabs is still unset, and until a room has been highlighted NowBtn is unset too. In either case there is nothing to measure from, so the lookup returns nothing and no command goes out. That mirrors DoClick, which already returns early when NowBtn is missing. After DeleteMap destroys the old prefab, the Unity object comparison treats the destroyed references as null, so the same check covers a map that is being swapped. When no room lies on the pressed side, nothing is sent and Dir keeps its previous value. That is what I want, because no move happened.

The option. Arrow keys are also what a chat or command input field uses to move its caret. Probably some scenes will want the map to stay mouse-only while such a field is active. I am adding a public bool, KeyMove, defaulting to true, so the Inspector or another script can switch the keyboard walking off. Update returns immediately when it is false. Nothing else in the class reads it, and no existing field changes name or meaning. Dir stays a public int with the same four codes, and InitMapBack is untouched, so Auto_fight's assignments and its InitMapBack call keep working unchanged.

Comments. The file header describes how moves happen, so it gets a sentence saying the arrow keys do the same for the neighbouring room when KeyMove is on. The Dir summary stays correct as is. The explanatory comment about the x-before-y order moves with the logic into the helper and now speaks of the code returned rather than the command sent.

Concrete comparison. Take the highlighted room at (0,0) with one room at (150,0) and none to the west. Today, pressing Right or Left does nothing. With the change, Right sends "go east" and sets Dir = 1, so when the server moves us and UpdateSelfRoom highlights (150,0), MoveMapBack takes 10 off the background's x. Left still sends nothing and leaves Dir alone. Clicking (150,0) gives exactly the same result as before and as Right does now.

A test should pin down a few things. GetDir must return the same codes DoClick used to act on, including 0 for a gap of 100 on x and 90 on y and 1 for (150,120). The nearest-room choice must pick (150,0) over (300,0). A key with no room on that side must send nothing and leave Dir unchanged. With KeyMove false, no arrow key may send anything. Finally, a key press before any map is loaded must be a no-op rather than an error.

@@ -3,6 +3,8 @@
  * the view on the player's room, and later room changes go through UpdateSelfRoom. Clicking a
  * neighbouring room sends "go" and records the direction in Dir, which Auto_fight also sets;
  * MoveMapBack uses it to shift the background 10 units whenever the highlighted room changes.
+ * When KeyMove is on, the arrow keys do the same for the nearest room on that side of the
+ * highlighted one, exactly as clicking it would.
  */
 using UnityEngine;
 
@@ -18,10 +20,40 @@
 	/// Codes are 1 east, 2 west, 3 north, 4 south; any other value gives no shift, only clamping.
 	/// </summary>
 	public int Dir = 0;
+	/// <summary>
+	/// When true the arrow keys walk to the nearest room on that side, as a click on it would.
+	/// </summary>
+	public bool KeyMove = true;
 	
 	// Use this for initialization
 	void Start () {
 		Net = MyNetWork.GetInstance();
+	}
+	
+	//方向键移动
+	void Update () {
+		if(!KeyMove){
+			return;
+		}
+		
+		int key = 0;
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			key = 1;
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			key = 2;
+		}else if(Input.GetKeyDown(KeyCode.UpArrow)){
+			key = 3;
+		}else if(Input.GetKeyDown(KeyCode.DownArrow)){
+			key = 4;
+		}
+		if(key == 0){
+			return;
+		}
+		
+		GameObject next = FindNeighbour(key);
+		if(next){
+			DoClick(next);
+		}
 	}
 	
 	//删除已存在的地图
@@ -158,24 +190,65 @@
 		Vector3 Now = NowBtn.transform.localPosition;
 		Vector3 Next = btn.transform.localPosition;
 		
-		// x is tested before y, so a diagonal neighbour counts as east or west, and a gap within
-		// 100 on x and 90 on y sends nothing. Example: going from (0,0) to (150,120) sends "go
-		// east".
+		int dir = GetDir(Now,Next);
+		if(dir == 1){
+			Net.Send("go east");
+			Dir = 1;
+		}else if(dir == 2){
+			Net.Send("go west");
+			Dir = 2;
+		}else if(dir == 3){
+			Net.Send("go north");
+			Dir = 3;
+		}else if(dir == 4){
+			Net.Send("go south");
+			Dir = 4;
+		}
+	}
+	
+	// x is tested before y, so a diagonal neighbour counts as east or west, and a gap within
+	// 100 on x and 90 on y gives 0. Example: going from (0,0) to (150,120) gives 1 (east).
+	private int GetDir(Vector3 Now,Vector3 Next){
 		float x = Next.x - Now.x;
 		float y = Next.y - Now.y;
 		if( x > 100){
-			Net.Send("go east");
-			Dir = 1;
+			return 1;
 		}else if( x < -100){
-			Net.Send("go west");
-			Dir = 2;
+			return 2;
 		}else if( y > 90){
-			Net.Send("go north");
-			Dir = 3;
+			return 3;
 		}else if( y < -90){
-			Net.Send("go south");
-			Dir = 4;
-		}
+			return 4;
+		}
+		return 0;
+	}
+	
+	//找到现在方块某一方向上最近的方块
+	private GameObject FindNeighbour(int dir){
+		if(!Prefabs || !NowBtn){
+			return null;
+		}
+		
+		Vector3 Now = NowBtn.transform.localPosition;
+		GameObject mapObj = Prefabs.transform.GetChild(0).gameObject;
+		GameObject best = null;
+		float bestDist = 0;
+		for(int i = 0 ; i < mapObj.transform.childCount;i++){
+			GameObject child = mapObj.transform.GetChild(i).gameObject;
+			if(child == NowBtn){
+				continue;
+			}
+			Vector3 Next = child.transform.localPosition;
+			if(GetDir(Now,Next) != dir){
+				continue;
+			}
+			float dist = (Next - Now).sqrMagnitude;
+			if(best == null || dist < bestDist){
+				best = child;
+				bestDist = dist;
+			}
+		}
+		return best;
 	}
 	
 	//移动玩家自身
